Subscribing to an event on the service proxy does nothing when the callback object implements that event explicitly through an interface. The subscription is dropped without any sign, so the handler never fires. If the object also has a public event of the same name, the handler goes to that one, even though the proxy's event belongs to an interface the object implements. Subscribing and unsubscribing should reach the event that the interface declares, including explicitly implemented ones. Events found by name today should otherwise keep working, and a subscription with no match, or no single clear match, should still be ignored.

Intercept takes an add_ or remove_ call on the proxy, asks _methodInfoCache for a method with the same plain name, and invokes the result on _callbackEvents. The cache is built from the runtime type of that object. When the lookup gives null, the call neither proceeds nor fails, as the comment there says. That silence is tolerable when the callback object really has no such event, but it is wrong when the event exists and the lookup simply misses it.

The miss comes from how C# names explicit implementations. A class that implements an event explicitly gets a private accessor whose name is qualified with the interface, so add_Changed is not its name on the class. A plain name lookup against the class therefore should not find it. The name alone also says nothing about which event is meant: a class may have a public Changed and an explicit Changed from an interface, and these are two separate events with separate handler lists.

The intercepted method already carries the missing information, because its DeclaringType is the type that declares the event. If _callbackEvents is an instance of that type, the intercepted MethodInfo can be invoked on it directly, and the runtime dispatches to whatever implements it, public or explicit. I put that check first in FindAccessor, since it is exact where the name is a guess. Searching the class for private methods with qualified names would be the other route, but it means parsing names and it handles the same-name case less cleanly.

The name lookup stays as the second step. The existing design matches by name, which suggests that a service contract may declare its own event without sharing an interface with the callback object, and those subscriptions must still attach. For that same situation there is a third step, FindExplicitAccessor: it looks through the interfaces of the callback type for an accessor of the same name that accepts the same handler type. Only this step helps when the contract and the callback object share no interface and the object's event is explicit.

The third step can find more than one candidate, for instance two unrelated interfaces that each declare Changed with the same delegate. GetInterfaces promises no order, so taking the first would be arbitrary, and attaching to both would raise handlers twice. I return an accessor only when exactly one is found, and otherwise the subscription is ignored as it is today. Both accessors of an event go through the same steps, so a handler added to an event is removed from that same event.

Take a callback object that explicitly implements IStatusEvents.Changed, with a proxy whose Changed comes from IStatusEvents. Under the present lines, GetMethod is asked for "add_Changed", gives null, and Intercept returns with no handler attached. Under the new lines, IsInstanceOfType is true, FindAccessor returns the intercepted accessor, and the handler is attached. If the object also has a public Changed of the same delegate type, today the handler lands on the public event; afterwards it lands on the one IStatusEvents declares. Where the public event is itself the implementation of the interface, both ways reach the same accessor.

The second of those is a deliberate change in where a handler goes, and it is the only case I see where a subscription that attaches today attaches elsewhere. It includes a derived class that hides an event with new without implementing the interface again. The constructor keeps its signature, which matters because RpcClientModule yields this interceptor by its type. The invocation still uses the same method variable, so I leave the handling around it alone. The opening comment speaks only of matching by name and has to be corrected. The extra reflection runs per subscription, which is probably rare enough not to matter.

Tests should pin down an explicit event on a shared interface, for both adding and removing, by raising the event and checking whether the handler runs. Others should cover a public and an explicit event of one name, a contract that shares no interface but matches a public event by name, and the same with a single explicit event. The last two are an ambiguous pair of interfaces and an event with no counterpart, where nothing attaches and nothing is thrown.

@@ -1,10 +1,13 @@
 /*
  * Sends event subscriptions made on the service proxy to the callback object. Calls to the
- * special-name add_ and remove_ accessors are matched by name against the runtime type of the
- * ICallbackEvents instance and invoked on it, so handlers attach to that object's events. Every
- * other call is passed down the interceptor chain.
+ * special-name add_ and remove_ accessors are invoked on the ICallbackEvents instance, so handlers
+ * attach to that object's events. If the instance implements the type that declares the event, that
+ * very event is used. Otherwise the accessor is matched by name, first against the runtime type of
+ * the instance and then against the interfaces it implements. Every other call is passed down the
+ * interceptor chain.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using Castle.DynamicProxy;
@@ -30,6 +33,32 @@
             _methodInfoCache = new MethodInfoCache(_callbackEvents.GetType());
         }
 
+        // Returns null if the callback object has no matching accessor.
+        private MethodInfo FindAccessor([NotNull] MethodInfo proxyAccessor)
+        {
+            // The declaring type tells exactly which event is meant. Invoking its accessor also
+            // reaches an explicit implementation, which has no plain add_ or remove_ name.
+            var declaringType = proxyAccessor.DeclaringType;
+            if (declaringType != null && declaringType.IsInstanceOfType(_callbackEvents))
+            {
+                return proxyAccessor;
+            }
+
+            return _methodInfoCache.GetMethod(proxyAccessor.Name) ?? FindExplicitAccessor(proxyAccessor);
+        }
+
+        private MethodInfo FindExplicitAccessor([NotNull] MethodInfo proxyAccessor)
+        {
+            var parameterTypes = proxyAccessor.GetParameters().Select(p => p.ParameterType).ToArray();
+            var candidates = _callbackEvents.GetType().GetInterfaces()
+                .Select(i => i.GetMethod(proxyAccessor.Name, parameterTypes))
+                .Where(m => m != null && IsEventAddRemoveMethod(m))
+                .ToArray();
+
+            // With several candidates there is no telling which event is meant.
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
         private static bool IsEventAddRemoveMethod([NotNull] MethodInfo methodInfo)
         {
             // IsSpecialName excludes ordinary methods whose names merely begin with add_ or
@@ -42,9 +71,9 @@
         {
             if (IsEventAddRemoveMethod(invocation.Method))
             {
-                var method = _methodInfoCache.GetMethod(invocation.Method.Name);
-                // If the callback type has no accessor of that name, the subscription is silently
-                // ignored and the call does not proceed.
+                var method = FindAccessor(invocation.Method);
+                // If the callback object has no accessor that clearly matches, the subscription is
+                // silently ignored and the call does not proceed.
                 if (method != null)
                 {
                     try
